The isotope lesson lists radioactive traces and laboratory-made isotopes of the first eight elements, but nothing tells how long any of them lasts. The carbon dating example says only that ¹⁴C falls after death, without a rate, so a learner cannot see how an age follows from it. Please add half-lives for every unstable isotope already listed, a Bengali phrase for any chosen isotope (stable, half-life, or gone at once), the percentage left after a given time, and points and examples for a decay pane. The carbon dating text should mention the 5730 years. Everything else should stay as it is.

The data for the first eight elements already separates three sorts of mass number. An abundance of zero or more in pct marks a natural isotope, a negative one marks radioactive traces, and lab holds the ones made only in a laboratory. So the rows know that tritium, beryllium-10 and carbon-14 are radioactive, yet they say nothing about how quickly any of them decays. Carbon-14 and carbon-15 look equally fleeting in the data, although one lasts thousands of years and the other a few seconds.

The gap shows most in the carbon dating example. Its body says that the share of ¹⁴C is steady in living plants and keeps falling after death, and that measuring the rest gives the age. The step in the middle is missing, because a falling amount dates nothing unless its rate is known. Naming the 5730 years in which the amount halves completes the argument in the same sentence. IsoExamples already goes to ExampleCards, so this is the one piece that learners get without any further wiring.

The half-life belongs on Element, as a dictionary keyed by mass number beside isoName, which has the same shape. A tempting alternative is a separate table keyed "Z-A", as the table of where an isotope is met does it. That suits a handful of remarks, but a half-life is a physical property of a row, and keeping it there lets someone who adds a laboratory mass see at once that a half-life is due. It also spares building a string key for every lookup. A third array parallel to mass would cover only natural isotopes, while most of the unstable ones sit in lab.

I store everything in seconds, so that one number can be compared and divided without carrying a unit along. Raw seconds would make the rows unreadable, though, so constants for minute, hour, day and year let carbon-14 stand as 5730 * Year and beryllium-7 as 53.2 * Day. Those are figures a reviewer can check against a reference table. The year is 365.25 days, and since the same constant multiplies on the way in and divides on the way out, its exact length does not disturb the displayed number.

Hydrogen-4 to hydrogen-7, helium-5 and helium-7 need different treatment. They fall apart in something like 10⁻²¹ seconds, and measured values for them are uncertain. Printing a precise figure would be false precision and would mean nothing to a school learner. They share a mark, Fleeting, which says in its comment that it is an order of magnitude, and the phrase for them says that they break up as soon as they are made.

The lookup has to tell three answers apart: unstable with a known half-life, stable, and not in the table. HalfLife tries the dictionary first. Failing that, a natural mass with an abundance of zero or more is stable and gives positive infinity, and anything else gives 0. Infinity is more than a flag here, because a time divided by it is 0, so a stable isotope keeps all of its atoms through the same formula as the rest. Zero cannot be confused with a real half-life, as every stored value is positive.

The order of those checks also matters for mistakes in the data. If somebody later adds a trace isotope with a negative abundance and forgets its half-life, the lookup answers 0 and the phrase is empty. It does not call the isotope stable, which would be the worse error in a lesson. The same goes for a laboratory mass without an entry, since it is not found in mass at all.

Masses outside the lists are a normal case. The beryllium row holds 7, 9, 10 and 11, so beryllium-8 is absent, and the neutron control can probably reach it. Real beryllium-8 is extremely short-lived, but the row does not claim to know it, and I do not want the half-life dictionary to list nuclei that the other arrays omit. An empty phrase leaves the screen free to show whatever it shows for an unknown nucleus.

The share left is LeftPct, which is 100 times one half raised to elapsed time over half-life. For carbon-14, 5730 years gives 50, 11460 years gives 25 and 17190 years gives 12.5. For carbon-12 any time gives 100. Two inputs need care. A mass that is not in the table would lead to a division by zero, and at time zero that would be not-a-number, so it returns 0 before dividing. A negative time would give more than 100 percent, so it counts as zero.

For the words, Duration picks the largest unit that fits at least once and falls through to seconds. Without that, oxygen-15 would read as some 122 seconds and carbon-14 as about 181 billion seconds. With it they read ২.০৪ মিনিট and ৫৭৩০ বছর. I include lakh years as the top unit because it is the natural way to say a large number in Bengali, so beryllium-10 becomes ১৩.৯ লাখ বছর and not a seven-digit figure. Hours are not needed by any present isotope, but leaving them out would turn a three-hour span into 180 minutes.

HalfLifeText then wraps this in a phrase. Today carbon-14 offers only its negative abundance and carbon-12 its 98.93. Afterwards carbon-14 gives অর্ধায়ু প্রায় ৫৭৩০ বছর, carbon-12 gives the stable phrase, hydrogen-5 the phrase for breaking up at once, and carbon-9 an empty string. The word for "about" is always there, because the stored values are rounded. The fleeting test has to come before Duration is called, since two decimals would turn 10⁻²¹ seconds into a bare zero.

The decay pane texts follow the shape of the others, a string array of points and two Example entries with existing icons. I use the glowing watch and a hospital scan with ¹¹C as examples, so that carbon dating is not told twice. The figures in them agree with the rows: 12.3 years for tritium, and about 20 minutes against the stored 20.4 for carbon-11. I add them as new arrays and leave IsoPoints alone, because a longer list there would change a pane that is already laid out.

Existing callers should notice only the carbon dating wording. The masses, abundances, laboratory lists and names in the rows keep their values and order, and the new field is an optional member of an object initializer. The phrases, the percentages and the decay texts do not appear on screen until the lab code asks for them, which is a separate step. The slightly longer sentence still has to be checked in its card, though it gains only a few words.

A test should pin the agreement between the arrays first: every mass in lab and every mass with a negative abundance has a positive half-life, and no mass with an abundance of zero or more has one. After that come a few fixed phrases, namely carbon-14 in years, beryllium-10 in lakh years, oxygen-15 in minutes, helium-6 as ০.৮১ সেকেন্ড, hydrogen-4 as gone at once, and beryllium-8 as empty. For the share left, one and two half-lives of carbon-14, a stable isotope after a long time, a negative time and an unlisted mass at time zero cover every branch.

@@ -1,11 +1,12 @@
 /*
  * Holds the data and Bengali texts of the isotope chapter's lessons. The data covers the first
- * eight elements with natural and laboratory mass numbers, comparison rows, single-atom masses in
- * grams, two-isotope mixtures, molecule atoms, presets and challenges. Lookups find an element by
- * proton number or an atom kind by symbol. From an element they derive the allowed neutron range,
- * the commonest mass number and the written symbol. Formatting helpers turn numbers into Bengali
- * digits, trimmed decimals, scientific notation and superscript or subscript digits for on-screen
- * text.
+ * eight elements with natural and laboratory mass numbers, the half-lives of the unstable ones,
+ * comparison rows, single-atom masses in grams, two-isotope mixtures, molecule atoms, presets and
+ * challenges. Lookups find an element by proton number or an atom kind by symbol. From an element
+ * they derive the allowed neutron range, the commonest mass number, the written symbol, the
+ * half-life of an isotope and the share of it left after a time. Formatting helpers turn numbers
+ * into Bengali digits, trimmed decimals, durations, scientific notation and superscript or
+ * subscript digits for on-screen text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// <summary>রসায়ন অধ্যায় ৩: আইসোটোপ, আপেক্ষিক পারমাণবিক ভর, গড় ভর আর আণবিক ভরের উপাদান</summary>
     internal static class IsotopeContent
     {
+        // ---- Time units for half-lives, in seconds ----
+        internal const double Minute = 60, Hour = 60 * Minute, Day = 24 * Hour, Year = 365.25 * Day;
+        /// <summary>
+        /// Half-life given to nuclei that fall apart as soon as they form: an order of magnitude
+        /// in seconds, not a measured value.
+        /// </summary>
+        internal const double Fleeting = 1e-21;
+
+        internal struct TimeUnit { public double size; public string name; }
+        /// <summary>From the largest to the smallest: Duration takes the first one that fits.</summary>
+        internal static readonly TimeUnit[] TimeUnits =
+        {
+            new TimeUnit{ size = 1e5 * Year, name = "লাখ বছর" },
+            new TimeUnit{ size = Year, name = "বছর" },
+            new TimeUnit{ size = Day, name = "দিন" },
+            new TimeUnit{ size = Hour, name = "ঘণ্টা" },
+            new TimeUnit{ size = Minute, name = "মিনিট" },
+            new TimeUnit{ size = 1, name = "সেকেন্ড" }
+        };
+
         // ---- Isotopes: the first eight elements ----
         /// <summary>
         /// mass and pct go together: a natural mass number and its abundance in percent, a
@@ -37,6 +58,11 @@
             /// </summary>
             public int[] mass; public double[] pct; public int[] lab;
             public Dictionary<int, string> isoName;
+            /// <summary>
+            /// Half-life in seconds by mass number, for every lab mass and every natural one with a
+            /// negative abundance. Stable isotopes have no entry.
+            /// </summary>
+            public Dictionary<int, double> halfLife;
         }
         /// <summary>
         /// Listed by proton number from 1 to 8, though lookups search by z and not by position.
@@ -44,14 +70,22 @@
         internal static readonly Element[] Elements =
         {
             new Element{ z = 1, sym = "H", name = "হাইড্রোজেন", mass = new[]{ 1, 2, 3 }, pct = new[]{ 99.9885, 0.0115, -1 },
-                lab = new[]{ 4, 5, 6, 7 }, isoName = new Dictionary<int, string>{ { 1, "প্রোটিয়াম" }, { 2, "ডিউটেরিয়াম" }, { 3, "ট্রিটিয়াম" } } },
-            new Element{ z = 2, sym = "He", name = "হিলিয়াম", mass = new[]{ 3, 4 }, pct = new[]{ 0.000134, 99.999866 }, lab = new[]{ 5, 6, 7, 8 } },
-            new Element{ z = 3, sym = "Li", name = "লিথিয়াম", mass = new[]{ 6, 7 }, pct = new[]{ 7.59, 92.41 }, lab = new[]{ 8, 9 } },
-            new Element{ z = 4, sym = "Be", name = "বেরিলিয়াম", mass = new[]{ 9, 10 }, pct = new[]{ 100.0, -1 }, lab = new[]{ 7, 11 } },
-            new Element{ z = 5, sym = "B", name = "বোরন", mass = new[]{ 10, 11 }, pct = new[]{ 19.9, 80.1 }, lab = new[]{ 8, 12 } },
-            new Element{ z = 6, sym = "C", name = "কার্বন", mass = new[]{ 12, 13, 14 }, pct = new[]{ 98.93, 1.07, -1 }, lab = new[]{ 10, 11, 15 } },
-            new Element{ z = 7, sym = "N", name = "নাইট্রোজেন", mass = new[]{ 14, 15 }, pct = new[]{ 99.636, 0.364 }, lab = new[]{ 13, 16 } },
-            new Element{ z = 8, sym = "O", name = "অক্সিজেন", mass = new[]{ 16, 17, 18 }, pct = new[]{ 99.757, 0.038, 0.205 }, lab = new[]{ 15, 19 } }
+                lab = new[]{ 4, 5, 6, 7 }, isoName = new Dictionary<int, string>{ { 1, "প্রোটিয়াম" }, { 2, "ডিউটেরিয়াম" }, { 3, "ট্রিটিয়াম" } },
+                halfLife = new Dictionary<int, double>{ { 3, 12.3 * Year }, { 4, Fleeting }, { 5, Fleeting }, { 6, Fleeting }, { 7, Fleeting } } },
+            new Element{ z = 2, sym = "He", name = "হিলিয়াম", mass = new[]{ 3, 4 }, pct = new[]{ 0.000134, 99.999866 }, lab = new[]{ 5, 6, 7, 8 },
+                halfLife = new Dictionary<int, double>{ { 5, Fleeting }, { 6, 0.81 }, { 7, Fleeting }, { 8, 0.12 } } },
+            new Element{ z = 3, sym = "Li", name = "লিথিয়াম", mass = new[]{ 6, 7 }, pct = new[]{ 7.59, 92.41 }, lab = new[]{ 8, 9 },
+                halfLife = new Dictionary<int, double>{ { 8, 0.84 }, { 9, 0.18 } } },
+            new Element{ z = 4, sym = "Be", name = "বেরিলিয়াম", mass = new[]{ 9, 10 }, pct = new[]{ 100.0, -1 }, lab = new[]{ 7, 11 },
+                halfLife = new Dictionary<int, double>{ { 7, 53.2 * Day }, { 10, 1.39e6 * Year }, { 11, 13.8 } } },
+            new Element{ z = 5, sym = "B", name = "বোরন", mass = new[]{ 10, 11 }, pct = new[]{ 19.9, 80.1 }, lab = new[]{ 8, 12 },
+                halfLife = new Dictionary<int, double>{ { 8, 0.77 }, { 12, 0.02 } } },
+            new Element{ z = 6, sym = "C", name = "কার্বন", mass = new[]{ 12, 13, 14 }, pct = new[]{ 98.93, 1.07, -1 }, lab = new[]{ 10, 11, 15 },
+                halfLife = new Dictionary<int, double>{ { 10, 19.3 }, { 11, 20.4 * Minute }, { 14, 5730 * Year }, { 15, 2.45 } } },
+            new Element{ z = 7, sym = "N", name = "নাইট্রোজেন", mass = new[]{ 14, 15 }, pct = new[]{ 99.636, 0.364 }, lab = new[]{ 13, 16 },
+                halfLife = new Dictionary<int, double>{ { 13, 9.97 * Minute }, { 16, 7.13 } } },
+            new Element{ z = 8, sym = "O", name = "অক্সিজেন", mass = new[]{ 16, 17, 18 }, pct = new[]{ 99.757, 0.038, 0.205 }, lab = new[]{ 15, 19 },
+                halfLife = new Dictionary<int, double>{ { 15, 2.04 * Minute }, { 19, 26.9 } } }
         };
 
         /// <summary>Index of the element with this proton number; 0 (hydrogen) when there is none.</summary>
@@ -87,6 +121,33 @@
             // never beat a positive abundance: beryllium gives 9 and hydrogen gives 1.
             for (int i = 1; i < e.mass.Length; i++) if (e.pct[i] > e.pct[best]) best = i;
             return e.mass[best];
+        }
+
+        /// <summary>
+        /// Half-life in seconds of mass number a of e: positive infinity when it is stable, 0 when
+        /// the table does not know it.
+        /// </summary>
+        internal static double HalfLife(Element e, int a)
+        {
+            double t;
+            if (e.halfLife != null && e.halfLife.TryGetValue(a, out t)) return t;
+            // Only a real abundance counts as stable, so a trace isotope whose half-life is
+            // missing reads as unknown.
+            int i = Array.IndexOf(e.mass, a);
+            return i >= 0 && e.pct[i] >= 0 ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
+        /// Percentage of the atoms of mass number a left after this many seconds: carbon-14 gives
+        /// 50 after 5730 years and 25 after 11460. An isotope the table does not know gives 0.
+        /// </summary>
+        internal static double LeftPct(Element e, int a, double seconds)
+        {
+            double t = HalfLife(e, a);
+            if (t == 0) return 0;
+            // A stable isotope divides by infinity, so the exponent is 0 and all of it is left. A
+            // time before the start counts as the start.
+            return 100 * Math.Pow(0.5, Math.Max(0, seconds) / t);
         }
 
         /// <summary>The symbol written for mass number a of e: hydrogen-2 and -3 have their own, D and T (table 3.08).</summary>
@@ -222,7 +283,7 @@
         internal static readonly Example[] IsoExamples =
         {
             new Example{ icon = IconId.SameZ, tag = "বাস্তব উদাহরণ", title = "কার্বন ডেটিং",
-                body = "জীবিত গাছপালায় ¹⁴C-এর ভাগ স্থির থাকে। মারা যাওয়ার পর তা কমতে থাকে, তাই বাকি ¹⁴C মেপে বয়স বলা যায়।" },
+                body = "জীবিত গাছপালায় ¹⁴C-এর ভাগ স্থির থাকে। মারা যাওয়ার পর প্রতি ৫৭৩০ বছরে তা অর্ধেক হয়ে যায়, তাই বাকি ¹⁴C মেপে বয়স বলা যায়।" },
             new Example{ icon = IconId.Atom, tag = "বাস্তব উদাহরণ", title = "ভারী পানি",
                 body = "ডিউটেরিয়াম (²H) দিয়ে বানানো পানি সাধারণ পানির চেয়ে একটু ভারী, কিন্তু দেখতে ও ধর্মে প্রায় একই।" }
         };
@@ -271,6 +332,21 @@
                 body = "ব্যাগের মোট ওজন প্রতিটি জিনিসের ওজন × সংখ্যা যোগ করে পাওয়া যায়, অণুর ভরও তেমনি।" },
             new Example{ icon = IconId.Clock, tag = "বাস্তব উদাহরণ", title = "ওষুধের মাত্রা",
                 body = "ওষুধ কোম্পানি আণবিক ভর দিয়ে হিসাব করে কত গ্রাম উপাদান লাগবে।" }
+        };
+
+        /// <summary>The half-lives named in these texts are the ones in Elements, rounded.</summary>
+        internal static readonly string[] DecayPoints =
+        {
+            "তেজস্ক্রিয় আইসোটোপের নিউক্লিয়াস নিজে থেকেই ভেঙে অন্য নিউক্লিয়াস হয়ে যায়।",
+            "যত সময়ে পরমাণুগুলোর অর্ধেক ভেঙে যায়, তাকে অর্ধায়ু বলে।",
+            "প্রতি অর্ধায়ুতে বাকি অংশের অর্ধেক থাকে: ১০০%, ৫০%, ২৫%, ১২.৫%।"
+        };
+        internal static readonly Example[] DecayExamples =
+        {
+            new Example{ icon = IconId.Clock, tag = "বাস্তব উদাহরণ", title = "অন্ধকারে জ্বলা ঘড়ি",
+                body = "কাঁটার ট্রিটিয়াম প্রায় ১২.৩ বছরে অর্ধেক হয়ে যায়, তাই পুরনো ঘড়ির আলো ধীরে ধীরে কমে আসে।" },
+            new Example{ icon = IconId.Atom, tag = "বাস্তব উদাহরণ", title = "হাসপাতালের স্ক্যান",
+                body = "কিছু স্ক্যানে ¹¹C ব্যবহার হয়, যার অর্ধায়ু প্রায় ২০ মিনিট। তাই কয়েক ঘণ্টায় তা প্রায় শেষ হয়ে যায়।" }
         };
 
         // ---- Number formats ----
@@ -298,6 +374,25 @@
             // and trim to "-0", and is shown as "0".
             return t == "-0" ? "0" : t;
         }
+        /// <summary>A time in its largest fitting unit, Bengali digits: 122.4 seconds gives "২.০৪ মিনিট".</summary>
+        internal static string Duration(double seconds)
+        {
+            // The last unit, the second, also takes everything shorter than itself.
+            int i = 0;
+            while (i < TimeUnits.Length - 1 && seconds < TimeUnits[i].size) i++;
+            // Num keeps two decimals at most and drops trailing zeros, so 5730 years stays whole.
+            return Bn(Num(seconds / TimeUnits[i].size)) + " " + TimeUnits[i].name;
+        }
+        /// <summary>How long mass number a of e lasts, in words; empty when the table does not know it.</summary>
+        internal static string HalfLifeText(Element e, int a)
+        {
+            double t = HalfLife(e, a);
+            if (t == 0) return "";
+            if (double.IsPositiveInfinity(t)) return "স্থায়ী, নিজে থেকে ভাঙে না";
+            // Two decimals would show a fleeting half-life as 0 seconds, so it gets words instead.
+            if (t <= Fleeting) return "তৈরি হওয়ার সাথে সাথেই ভেঙে যায়";
+            return "অর্ধায়ু প্রায় " + Duration(t);
+        }
         /// <summary>Scientific form with digits decimals: 4.482e-23 gives "4.482 × 10⁻²³".</summary>
         internal static string Sci(double v, int digits)
         {
